On-screen controls can stay stuck after the finger that holds them is gone. A throttle or brake touch that is cancelled anywhere except over its pedal never lets go. The car keeps the last motorInput, or the brake keeps 35 with the lamps lit.

A finger that disappears without an Ended or Canceled phase has the same effect on the pedals. It also snaps the wheel toward the screen corner and leaves it held, so the wheel never returns to centre. Pending gear and camera taps wait forever in the same way. Because finger ids get reused, an unrelated later touch can then steer, throttle or switch gear.

Every control should let go once its finger is lifted, cancelled or no longer present.

Each control in Update claims a finger when a touch begins over it and stores that fingerId in touchId, touchId2 and the others. In later frames it looks for a touch with the same id in Input.touches and acts on it. The control is released only when the matching touch reports a particular phase. Nothing handles the case where no matching touch turns up at all, and one of the release conditions is narrower than it should be.

The pedals show the narrow condition. The throttle and brake release test is `u.phase==TouchPhase.Ended || u.phase==TouchPhase.Canceled && gazPedali.HitTest(u.position) == true`, and the comment above the throttle one states the effect: && binds tighter than ||, so a Canceled touch releases the pedal only while it is over the pedal. A cancelled touch is reported once and then leaves the list. Take a throttle finger in drive that slides off the pedal and is cancelled there. In that frame motorInput is set to 1, the release test is false, and gazDurumu stays true.

In every frame after that, no touch has fingerId equal to touchId2, so nothing is written and motorInput stays at 1. The else branch, the only place a new finger can claim the pedal, does not run again until the game is won or crashed. The brake fails the same way: fren stays at 35, and both lamba_sag and lamba_sol keep their renderers enabled. The HitTest part does not protect against anything, because a cancelled finger cannot come back to finish the press. I drop it, so Ended and Canceled both release wherever the finger is.

The wider problem is a finger that vanishes without either phase. That can happen when the app loses focus or the platform drops a touch. The wheel branch starts with `Vector2 v=Vector2.zero` and only overwrites v inside the loop. When the tracked finger is missing, v stays at zero, and the rotation code still runs with that value.

With the layout described in Start at 1400 by 800, wheelCenter is (210, 205). Vector2.Angle between up and (-210, -205) is about 134.3 degrees, and v.x is 0, which is left of the centre, so the code adds j minus wheelTempAngle. If the finger had been straight to the right of the centre, wheelTempAngle is 90, and wheelAngle jumps by about 44.3 degrees in one frame. After that wheelTempAngle is 134.3, so later frames add nothing. wheelBeingHeld stays true, so the auto-return branch never runs. carScript.direksiyon is only written inside the loop, so it keeps whatever the last real frame produced, while the drawn wheel sits 44 degrees off.

Unity usually hands the lowest free fingerId to the next touch. The next touch anywhere, for example on the throttle, then probably matches touchId and starts steering from the pedal's position. The same reuse lets a stale touchId2 or touchId3 pick up an unrelated finger.

For the wheel, I record whether the tracked finger was present this frame. When it is present, the angle calculation and the 20-pixel dead zone run as they do now. When it is absent, the wheel is released and v is never used. I declare j before the check, initialised to wheelTempAngle, so `wheelTempAngle = j` below still works and leaves the value unchanged when the finger is gone. That value does not matter anyway, because the grab path sets wheelTempAngle again from the new touch. The clamp against maximumAngle stays where it is and is harmless in both cases.

The existing comment says an Ended or Canceled phase hands over to the auto-return branch on the next frame. A vanished finger now does the same. With the example above, wheelAngle stays at 0 and does not jump to 44.3. The next frame finds wheelAngle already at zero and leaves it. For a wheel at 90 degrees, the return step eases it back at wheelFreeSpeed and remaps direksiyon as it goes.

The pedals get the same presence check. If the throttle's finger is absent in a frame where the throttle branch runs, motorInput goes to 0 and gazDurumu to false. That is exactly what a normal release does, so the else branch can claim a fresh finger over the pedal. The brake's missing-finger path also clears fren and both lamp renderers.

The throttle branch still runs only while GameManager.EndGameState and collisionDetect.gameOver are not true, and I leave that guard alone. The check only acts while the branch is active, so the end-of-game behaviour does not change. The first frame after a claim is safe. A finger that began over the pedal is still listed in the following frame, as Moved, Stationary or Ended, so a normal press is never released early.

The gear buttons and the camera switch are two-frame actions. A Began touch on vitesD, vitesR or kamera2 records its finger and sets vitesKontrol, vitesKontrol2 or kameraKontrol. The action happens in the next frame that finds that finger. If the finger is gone by then, the flag stays set. While vitesKontrol is true and vitesR is hidden, the else-if that polls vitesD for a new touch never runs, so D cannot be pressed again. Whatever touch later reuses touchId4, wherever it lands, switches the car into reverse. The camera has the same pattern with touchId6.

For these three I clear the pending flag when the finger is missing, which cancels the tap. In the normal case the finger is still listed on the following frame, so the gear change and the camera toggle behave exactly as before.

I considered other approaches. Releasing a pedal once its finger slides off it would change how the controls feel, and nothing in the current code treats sliding off as a release. Resetting everything in a focus or pause callback covers only one way a touch can disappear. Checking every tracked finger against Input.touches each frame covers every cause in the same code that already looks for it.

No names or static members change. Callers that zero wheelAngle or set wheelBeingHeld to false keep working, and a false wheelBeingHeld already leads to the auto-return branch. A test should pin down a few things. After the tracked wheel finger disappears without a phase, wheelBeingHeld is false and wheelAngle eases back to 0. A Canceled throttle touch off the pedal leaves motorInput at 0 and lets a new Began touch on the pedal claim it. A lost brake finger leaves fren at 0 with both lamps hidden. A D tap whose finger vanishes before the next frame leaves the car in drive, with vitesD still responding to new touches.

@@ -134,11 +134,14 @@
 		if(wheelBeingHeld)
 		{
 			Vector2 v=Vector2.zero;
+			// Set when the tracked finger is still among this frame's touches.
+			bool wheelTouchFound=false;
 			foreach(Touch u in Input.touches)
 			{
 				if(u.fingerId==touchId)
 				{
 					v=u.position;
+					wheelTouchFound=true;
 
 					// The tests run in order and each later match overwrites the last, so the
 					// highest threshold passed wins. For example, 75 gives -0.25, -120 gives 0.35,
@@ -238,20 +241,29 @@
 				}
 			}
 
-			// Vector2.Angle is unsigned, from 0 to 180, so the side of the center the finger is on
-			// decides the sign. On the right side, going from 30 to 50 subtracts 20 from
-			// wheelAngle; on the left side it adds 20.
-			float j=Vector2.Angle(Vector2.up,v-wheelCenter);
-
-			// Within 20 pixels of the center the angle swings sharply with small moves, so no
-			// rotation is applied there, though wheelTempAngle is still updated below.
-			if(Vector2.Distance(v,wheelCenter)>20f)
-			{
-				if(v.x>wheelCenter.x)
-					wheelAngle-=j-wheelTempAngle;
-				else
-					wheelAngle+=j-wheelTempAngle;
-			}
+			// A finger that vanishes without reporting Ended or Canceled would leave v at
+			// Vector2.zero and turn the wheel toward the screen corner while it stays held, so the
+			// wheel is released instead and the next frame takes the auto-return branch.
+			float j=wheelTempAngle;
+			if(wheelTouchFound)
+			{
+				// Vector2.Angle is unsigned, from 0 to 180, so the side of the center the finger is
+				// on decides the sign. On the right side, going from 30 to 50 subtracts 20 from
+				// wheelAngle; on the left side it adds 20.
+				j=Vector2.Angle(Vector2.up,v-wheelCenter);
+
+				// Within 20 pixels of the center the angle swings sharply with small moves, so no
+				// rotation is applied there, though wheelTempAngle is still updated below.
+				if(Vector2.Distance(v,wheelCenter)>20f)
+				{
+					if(v.x>wheelCenter.x)
+						wheelAngle-=j-wheelTempAngle;
+					else
+						wheelAngle+=j-wheelTempAngle;
+				}
+			}
+			else
+				wheelBeingHeld=false;
 			
 			if(wheelAngle>maximumAngle)
 				wheelAngle=maximumAngle;
@@ -394,25 +406,36 @@
 		// runs and can claim a new finger.
 		if(gazDurumu == true && GameManager.EndGameState != true && collisionDetect.gameOver != true)
 		{
+			bool gazTouchFound = false;
 			foreach(Touch u in Input.touches)
 			{
 				if(u.fingerId==touchId2)
 				{
+					gazTouchFound = true;
+
 					// vitesDurumu true means reverse, which gives -0.85 instead of full forward 1.
 					if(vitesDurumu == false)
 						carScript.motorInput = 1;
 					else if(vitesDurumu == true)
 						carScript.motorInput = -0.85f;
 
-					// && binds tighter than ||, so an Ended touch releases the pedal wherever it
-					// is, while a Canceled one releases it only over the pedal.
-					if(u.phase==TouchPhase.Ended || u.phase==TouchPhase.Canceled && gazPedali.HitTest(u.position) == true)
+					// An Ended or Canceled touch releases the pedal wherever it is, since a
+					// cancelled finger never comes back to finish the press.
+					if(u.phase==TouchPhase.Ended || u.phase==TouchPhase.Canceled)
 					{
 						carScript.motorInput = 0;
 						gazDurumu = false;
 					}
 				}
 			}
+
+			// A finger that vanished without Ended or Canceled also releases the pedal, so
+			// motorInput does not keep its last value and the pedal can be claimed again.
+			if(gazTouchFound == false)
+			{
+				carScript.motorInput = 0;
+				gazDurumu = false;
+			}
 		}
 		else
 		{
@@ -431,16 +454,19 @@
 
 		if(frenDurumu == true)
 		{
+			bool frenTouchFound = false;
 			foreach(Touch u in Input.touches)
 			{
 				if(u.fingerId==touchId3)
 				{
+					frenTouchFound = true;
+
 					// Brake force 35 is applied and both lamp renderers are shown while the finger
 					// stays on; release clears all three.
 					carScript.fren = 35;
 					lamba_sag.renderer.enabled = true;
 					lamba_sol.renderer.enabled = true;
-					if(u.phase==TouchPhase.Ended || u.phase==TouchPhase.Canceled && frenPedali.HitTest(u.position) == true)
+					if(u.phase==TouchPhase.Ended || u.phase==TouchPhase.Canceled)
 					{
 						carScript.fren = 0;
 						lamba_sag.renderer.enabled = false;
@@ -448,6 +474,15 @@
 						frenDurumu = false;
 					}
 				}
+			}
+
+			// A vanished finger releases the brake the same way.
+			if(frenTouchFound == false)
+			{
+				carScript.fren = 0;
+				lamba_sag.renderer.enabled = false;
+				lamba_sol.renderer.enabled = false;
+				frenDurumu = false;
 			}
 		}
 		else
@@ -471,10 +506,12 @@
 		// drive, so only the visible button is polled for a new touch.
 		if(vitesKontrol == true && vitesR.enabled == false)
 		{
+			bool vitesTouchFound = false;
 			foreach(Touch u in Input.touches)
 			{
 				if(u.fingerId==touchId4)
 				{
+					vitesTouchFound = true;
 					vitesR.enabled = true;
 					vitesD.enabled = false;
 					vitesDurumu = true;
@@ -482,6 +519,11 @@
 					vites3 = false;
 				}
 			}
+
+			// If the finger is already gone the tap is dropped, so a later touch reusing its id
+			// cannot switch gear and D can be pressed again.
+			if(vitesTouchFound == false)
+				vitesKontrol = false;
 		}
 		else if(vites3 == true)
 		{
@@ -501,10 +543,12 @@
 		// This is the same two-frame switch back to drive, started by a touch on R.
 		if(vitesKontrol2 == true && vitesD.enabled == false)
 		{
+			bool vitesTouchFound2 = false;
 			foreach(Touch u in Input.touches)
 			{
 				if(u.fingerId==touchId5)
 				{
+					vitesTouchFound2 = true;
 					vitesR.enabled = false;
 					vitesD.enabled = true;
 					vitesDurumu = false;
@@ -512,6 +556,9 @@
 					vites3 = true;
 				}
 			}
+
+			if(vitesTouchFound2 == false)
+				vitesKontrol2 = false;
 		}
 		else if(vites3 != true)
 		{
@@ -532,10 +579,12 @@
 		// after the first frame that sees the finger.
 		if(kameraKontrol == true)
 		{
+			bool kameraTouchFound = false;
 			foreach(Touch u in Input.touches)
 			{
 				if(u.fingerId==touchId6)
 				{
+					kameraTouchFound = true;
 				
 					if(kamera_on.enabled == true)
 					{
@@ -551,6 +600,10 @@
 					kameraKontrol = false;
 				}
 			}
+
+			// A tap whose finger is already gone is dropped instead of waiting for a reused id.
+			if(kameraTouchFound == false)
+				kameraKontrol = false;
 		}
 		else
 		{
